The match introduction always brings out the ring girl between the red corner and the taunts, with no way to leave that part out. Let a scene or prefab be set up to omit her segment and go on to the taunts. Existing setups must keep today's full sequence.

When the RedCornerIntro camera path ends, its callback always activates m_Characters.RingGirl and calls RingGirl(). Nothing in that callback consults a setting, so the only serialized field I find beside it, m_Nickname, gives a designer no say over the segment. A shorter introduction therefore means changing code, although the decision belongs with the prefab. I want a serialized bool, m_ShowRingGirl, that starts as true, so that a component saved without the field should keep the full sequence.

The branch belongs in the red corner callback, because that is where the ring girl is switched on. Testing the flag inside RingGirl() would be too late: she would already be active. The plain alternative is to call TauntBlue directly when the camera path ends, but the voice line and the camera path are started side by side and neither waits for the other. The taunt, which probably has its own voice, could then cut into the red corner line. So with the segment off I count both callbacks with a Task of 2 that runs TauntBlue, the type the ring girl step probably uses already for the same purpose.

With m_ShowRingGirl true, the end of the camera path activates her and calls RingGirl(), just as at present, and the Task is never incremented. With it false, the present lines would still bring her out; under the new ones, if the camera ends first the count reaches one and nothing starts, then the voice callback shows the nickname, brings the count to two and the taunts begin. The opposite order gives the same result. The nickname popup may still be on screen as the taunts start, which I accept.

The comment describing the chain of camera paths lists RingGirl as a fixed step, so it has to say that she is optional. A test should pin both settings: true activates her and never reaches TauntBlue through the new Task; false leaves her inactive and starts the taunts once, only after both callbacks, in either order.

@@ -13,6 +13,10 @@
 		[SerializeField]
 		private GameObject m_Nickname;
 
+		// Untick to go from the red corner to the taunts without the ring girl
+		[SerializeField]
+		private bool m_ShowRingGirl = true;
+
 		private CombatFighterManager m_Characters;
 		private CombatTypeHandler m_TypeHandler;
 
@@ -80,7 +84,7 @@
 		{
 			m_Characters.Joe.Intro();
 			PrefabSingleton<VoiceManager>.Instance.JoeIntro(() => { });
-			// Chain of camera paths: JoeIntro1 leads to JoeIntro2, then Blue, Red, RingGirl,
+			// Chain of camera paths: JoeIntro1 leads to JoeIntro2, then Blue, Red, RingGirl (optional),
 			// TauntBlue, TauntRed and finally StartMatch.
 			MonoSingleton<CameraMan>.Instance.PlayPath(
 				"JoeIntro1", 
@@ -139,10 +143,26 @@
 					nickname = "nn543";
 				}
 
-				PrefabSingleton<VoiceManager>.Instance.RedCorner(speciality, nickname, () => { ShowNickname(nickname); });
+				// Without the ring girl, the taunts wait for both the voice line and the camera path
+				Task redCorner = new Task(2, TauntBlue);
+
+				PrefabSingleton<VoiceManager>.Instance.RedCorner(speciality, nickname, () => {
+					ShowNickname(nickname);
+					if(!m_ShowRingGirl)
+					{
+						redCorner.Increment();
+					}
+				});
 				MonoSingleton<CameraMan>.Instance.PlayPath("RedCornerIntro", 0, 0.7f, () => {  
-					m_Characters.RingGirl.SetActive(true);
-					RingGirl();
+					if(m_ShowRingGirl)
+					{
+						m_Characters.RingGirl.SetActive(true);
+						RingGirl();
+					}
+					else
+					{
+						redCorner.Increment();
+					}
 				});
 
 				// Small delay between michael idle and his normal idle
